The client RPC tests cannot tell whether a call received its own reply. Every fake reply says `allowed: true`, so if two concurrent calls swapped replies or shared a request id, the 200-call test would still pass. Nothing pins down the case where the client answers synchronously during the send. Nothing checks that the service still works for the next call after one times out. The tests should prove that each call gets exactly the reply meant for it. That is the core promise of matching replies by requestId.

The RPC tests drive `ClientRpcService` through `FakeClient`. The fake records every `SendCoreAsync` call and lets a test answer by feeding JSON to `HandleResponse`. The reply body is always the same: the request's `requestId` plus `"allowed":true`. `UserAnswer` has only `Allowed`, so a call's result carries one bit, and that bit is identical for every reply.

This makes the concurrent test weaker than its comment claims. The comment says each of the 200 calls passes only if its request is matched to its own id. Suppose the service handed call A the reply meant for call B. Call A would still see `Allowed == true`. Suppose the service generated the same `RequestId` twice. The test might still pass, depending on which pending entry the lookup finds. The assertion `answer => Assert.True(answer.Allowed)` cannot tell a correct pairing from a swapped one.

The fix is to make each reply carry something that identifies its request, and to check that identity at the call site. The request already carries `Question`, which the tests set freely. I give `UserAnswer` an `Echo` string and have the fake client send back the question it was asked. A call made with `Question = "q17"` must then come back with `Echo == "q17"`. Any swap between calls shows up as an inequality. The existing JSON uses the lowercase key `allowed` for `Allowed`, so the deserializer is probably case-insensitive or camel-case. A lowercase `echo` key should therefore reach `Echo` the same way.

Building that JSON by hand with interpolation and escaped braces gets ugly once a third field is added, and it breaks on any question with a quote in it. Instead I add a small `Reply(request, allowed)` helper. It serializes an anonymous object with `requestId`, `allowed` and `echo` through `JsonSerializer`. `System.Text.Json` is already imported, and the existing `Json` helper turns the string into a `JsonElement`. For a request with id `abc` and question `?`, today's hand-built text is `{"requestId":"abc","allowed":true}`. The helper gives `{"requestId":"abc","allowed":true,"echo":"?"}`, so the keys the service reads are unchanged. If `RequestId` is a Guid rather than a string, it is serialized as a quoted string, just as the interpolated version quoted it.

I also considered tagging each request by its position in the `Sent` list and matching on that. That depends on the order of sends from 200 threads, which is not deterministic, so it would prove nothing. Echoing the question ties the check to the request object itself, which is exactly what `requestId` matching is supposed to guarantee.

In the concurrent test, each call uses question `q{i}` and returns the question together with its answer as a tuple. The check then asserts both `Allowed` and that `Echo` equals that call's own question. Separately, I assert that the 200 sent requests carry 200 distinct `RequestId` values. The reader takes the ids from `client.Sent`, which is filled under its lock. An id collision would otherwise show up only as a flaky timeout, so it deserves its own assertion. `Distinct().Count()` works whatever the id type is.

The first test gets the same treatment in a smaller form. Its reply goes through `Reply`, and it now also asserts `Echo == "?"`, the question it sent. The delayed `Task.Run` stays, because the point of that test is that the awaited call waits for a reply arriving later on another task.

A second gap concerns the ordering the concurrent test's comment describes: a reply may arrive before `SendCoreAsync` returns. In the concurrent test that happens only by chance, since the reply runs on a thread-pool task that may or may not win the race. I add a deterministic case. `OnRequest` calls `HandleResponse` directly, so the reply is delivered on the sending thread, inside `SendCoreAsync`, before it has returned. The service must then have registered the pending call before sending. Otherwise the lookup in `HandleResponse` finds nothing and the call waits until its timeout. I cannot know the exact failure mode without reading the service. It is probably either an exception from `HandleResponse` or a `TaskCanceledException` after the two seconds. Either way the test fails, which is what it should do.

The timeout test currently creates its `FakeClient` inline, so it cannot look at what was sent. It only proves the call was cancelled. It does not prove the request actually went out. I keep the client in a variable and assert a single entry in `Sent`. The `ThrowsAsync<TaskCanceledException>` check stays as it is apart from being given that client.

The third gap is what a timeout leaves behind. The service probably keeps pending calls in a dictionary keyed by request id and should drop the entry when the wait is cancelled. A leftover entry, or state broken by the cancellation, would not surface until a later call. So I add a test that first lets a call with question `first` time out after 100 ms against a silent client. It then switches `OnRequest` to answer with `allowed: false` and makes a second call with question `second`. That call must return `Echo == "second"` and `Allowed == false`, and the two sent requests must have different ids. On its own, `Allowed == false` proves little, since it is the default for a bool. The echo is what shows the reply was really parsed and routed. The false flag at least shows the value is taken from the reply rather than being fixed.

I deliberately do not send a late reply for the timed-out request. What `HandleResponse` should do with an id it no longer knows is not established anywhere I can rely on. It might ignore it or it might throw, and asserting either would invent behaviour. The missing-requestId test and the event-name test stay untouched, because they already check specific outcomes.

`FakeClient` itself does not need to change. Its cast to `AskUser` still holds, because every new test sends `AskUser`. The reads I add need no lock, since those happen only after `Task.WhenAll` has completed. Adding `Echo` to `UserAnswer` does not affect any other test, because unknown or absent JSON keys simply leave it null.

@@ -33,6 +33,10 @@
     public class UserAnswer : ClientRpcResponse
     {
         public bool Allowed { get; set; }
+        /// <summary>
+        /// The question the client was asked, sent back so a test can tell whose reply a call got.
+        /// </summary>
+        public string Echo { get; set; }
     }
 
     [SignalREvent]
@@ -67,6 +71,12 @@
 
     private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
 
+    /// <summary>
+    /// The client's answer to a request: its requestId, the allowed flag and the question echoed back.
+    /// </summary>
+    private static JsonElement Reply(AskUser request, bool allowed = true) =>
+        Json(JsonSerializer.Serialize(new { requestId = request.RequestId, allowed, echo = request.Question }));
+
     [Fact]
     public async Task InvokeClientMethod_ReturnsTheClientsReply()
     {
@@ -77,12 +87,13 @@
         client.OnRequest = request => Task.Run(async () =>
         {
             await Task.Delay(50);
-            service.HandleResponse(Json($"{{\"requestId\":\"{request.RequestId}\",\"allowed\":true}}"));
+            service.HandleResponse(Reply(request));
         });
 
         var answer = await service.InvokeClientMethod<AskUser, UserAnswer>(client, new AskUser { Question = "?" }, TimeSpan.FromSeconds(5));
 
         Assert.True(answer.Allowed);
+        Assert.Equal("?", answer.Echo);
         Assert.Equal("askUser", client.Sent[0].Method);
     }
 
@@ -92,14 +103,41 @@
         var service = new ClientRpcService();
         var client = new FakeClient();
         // A reply may arrive before SendCoreAsync returns, so each of the 200 calls passes only if
-        // its request is registered before sending and matched to its own id.
-        client.OnRequest = request => Task.Run(() =>
-            service.HandleResponse(Json($"{{\"requestId\":\"{request.RequestId}\",\"allowed\":true}}")));
+        // its request is registered before sending and matched to its own id. Every reply echoes
+        // its question, so a call that got another call's reply fails.
+        client.OnRequest = request => Task.Run(() => service.HandleResponse(Reply(request)));
 
-        var calls = Enumerable.Range(0, 200).Select(_ => Task.Run(() =>
-            service.InvokeClientMethod<AskUser, UserAnswer>(client, new AskUser(), TimeSpan.FromSeconds(2))));
+        var calls = Enumerable.Range(0, 200).Select(i => Task.Run(async () =>
+        {
+            var question = $"q{i}";
+            var answer = await service.InvokeClientMethod<AskUser, UserAnswer>(client, new AskUser { Question = question }, TimeSpan.FromSeconds(2));
+            return (question, answer);
+        }));
 
-        Assert.All(await Task.WhenAll(calls), answer => Assert.True(answer.Allowed));
+        var results = await Task.WhenAll(calls);
+
+        Assert.All(results, result =>
+        {
+            Assert.True(result.answer.Allowed);
+            Assert.Equal(result.question, result.answer.Echo);
+        });
+        // Every request needs an id of its own, or two calls could not be told apart.
+        Assert.Equal(200, client.Sent.Select(sent => ((AskUser)sent.Arg).RequestId).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task InvokeClientMethod_ReplyDuringSend_IsNotLost()
+    {
+        var service = new ClientRpcService();
+        var client = new FakeClient();
+        // The client answers inside SendCoreAsync, on the sending thread, before the send has
+        // returned. Only a request registered before it is sent can be matched to this reply.
+        client.OnRequest = request => service.HandleResponse(Reply(request));
+
+        var answer = await service.InvokeClientMethod<AskUser, UserAnswer>(client, new AskUser { Question = "now" }, TimeSpan.FromSeconds(2));
+
+        Assert.True(answer.Allowed);
+        Assert.Equal("now", answer.Echo);
     }
 
     [Fact]
@@ -107,9 +145,32 @@
     {
         var service = new ClientRpcService();
 
+        var client = new FakeClient();
+
         // With no reply, the 100 ms timeout cancels the wait.
         await Assert.ThrowsAsync<TaskCanceledException>(() =>
-            service.InvokeClientMethod<AskUser, UserAnswer>(new FakeClient(), new AskUser(), TimeSpan.FromMilliseconds(100)));
+            service.InvokeClientMethod<AskUser, UserAnswer>(client, new AskUser(), TimeSpan.FromMilliseconds(100)));
+        // The request did go out; only the answer is missing.
+        Assert.Single(client.Sent);
+    }
+
+    [Fact]
+    public async Task InvokeClientMethod_AfterTimeout_NextCallStillGetsItsReply()
+    {
+        var service = new ClientRpcService();
+        var client = new FakeClient();
+
+        await Assert.ThrowsAsync<TaskCanceledException>(() =>
+            service.InvokeClientMethod<AskUser, UserAnswer>(client, new AskUser { Question = "first" }, TimeSpan.FromMilliseconds(100)));
+
+        // The timed-out call must leave nothing behind that takes the reply meant for the next one.
+        client.OnRequest = request => Task.Run(() => service.HandleResponse(Reply(request, allowed: false)));
+        var answer = await service.InvokeClientMethod<AskUser, UserAnswer>(client, new AskUser { Question = "second" }, TimeSpan.FromSeconds(2));
+
+        Assert.False(answer.Allowed);
+        Assert.Equal("second", answer.Echo);
+        Assert.Equal(2, client.Sent.Count);
+        Assert.NotEqual(((AskUser)client.Sent[0].Arg).RequestId, ((AskUser)client.Sent[1].Arg).RequestId);
     }
 
     [Fact]
